The report settings window offers a yes/no choice for closing the reports screen automatically, but nothing on the form follows the answer. A user who picks Yes or No sees no sentence saying what the reports screen will then do, nor whether the choice matches the setting in use or still has to be saved. Please show both in the window, in plain words, from the moment it opens and in step with the choice, by mouse or keyboard. The stored setting, the way it is saved and the way the window is opened must stay as they are.

The form edits a single setting. Its opening comment describes the whole cycle: the constructor copies the stored setting into a yes/no radio editor, and Save copies the editor's value back and persists it. Between those two moments the form has no reaction to the choice at all. The only thing the comment mentions about the editor while the form is open is that its key-up events go to the base form's navigation handling.

That leaves two gaps for the person using it. The first is meaning: a yes or no against a short caption does not say what the reports screen will actually do. The second is state: once someone has flipped the choice back and forth, nothing tells them whether the editor now agrees with the setting in use. Both answers are already available in memory, because radAutoClose.Value holds the choice and the application settings hold the value in use until Save overwrites it.

I want a second section under the existing one, with its own header and two lines of text. The first line describes the consequence of the current choice, and the second says whether that choice is the one in use. Keeping them apart matters, because the consequence depends only on the editor while the state depends on a comparison with the setting, and a single combined sentence would need four variants instead of two pairs.

The harder question is when to refresh. The obvious hook is an event on the editor that announces a changed value, but the form itself only uses KeyUp on it, and I would have to check whether YesNoRadio raises anything more suitable. KeyUp alone is not enough, since a mouse click changes the answer without any key. Adding a mouse event would probably work for a simple control, yet it would fail if the editor hosts child controls that receive the clicks themselves.

Application.Idle avoids that dependence. Windows Forms raises it when the message queue has been emptied, so it comes after the click or key press that changed the answer has been handled, whatever route the input took. It also covers a value assigned from code. The work done per idle pass is two comparisons for the choice and two string comparisons for the labels, which is negligible next to the input handling around it. A timer would also work, but it would add a visible delay and poll while nothing happens.

Idle has one well-known trap: it is a static event, so a handler that is never removed keeps its form reachable. I therefore subscribe in OnLoad and unsubscribe in OnFormClosed. I know that the reports form opens this one with ShowDialog inside a using statement, so the form is loaded, closed and then disposed in that order, and the pair matches that life. Both overrides call the base version, so whatever the base form does at those points continues to happen.

The other trap is a refresh that feeds itself. If every idle pass assigned the label texts and the label repainted each time, the repaint would produce messages, the queue would drain again, and the pass would repeat. The small helper SetLabelText compares first and assigns only when the text differs, so a settled form stays quiet. I prefer doing this explicitly to relying on the label to ignore equal assignments.

OnLoad also fills the texts once directly before it subscribes. Without that call the two labels would have no text until the first idle pass, and the section could appear empty for a moment. By the time the form loads, the constructor has finished and the editor already carries the stored value, so the first display is meaningful.

Take a stored value of true and a user who picks No. Under the present lines the editor changes and the rest of the form stays exactly as it was. Under the new lines the form opens with "The reports screen closes after a report is selected." and "This is the setting in use now.". After the click, the next idle pass gives "The reports screen stays open after a report is selected." and "Not in use yet: the choice still has to be saved.". Picking Yes again restores the first pair, because the comparison is always made afresh.

With a stored value of false the opening pair is the "stays open" sentence together with "This is the setting in use now.", and choosing Yes gives the "closes" sentence with the not-in-use line. No original value needs to be remembered in a field. Comparing against the live setting is enough, and it also means that the state line turns by itself once Save has copied the value across. A private copy taken at load time would have to be updated in Save as well, and would be one more thing to forget.

The wording of the second line is deliberate. It talks about the setting in use and not about what is on disk, since the comparison is made with the value in memory. If Settings.Application.Save() threw after the value had been copied, a line claiming that the setting is stored would be wrong, whereas one about the setting in use would still hold. The type of Value is probably a plain boolean; writing the test as a comparison with true reads the same if it turns out to be nullable, and an empty answer would then count as not closing and as different from either stored value.

Layout needs some care because of docking. Controls docked to the top are placed starting from the end of the collection, so the new header has to be added before ultraPanel5 to land beneath it, with dialogSectionHeader5 still last and therefore still at the very top. The two labels use fixed positions below the new header, at 96 and 136, and the first is 40 high so that a longer sentence can wrap. They reuse the OptionalLabel style name so they follow the theme, though how that style treats a full sentence should be looked at on screen.

Nothing changes for callers. The public constructor keeps its shape, the new members are private or protected overrides, and neither the loading nor the saving of the setting is touched. The opening comment gains a sentence, because it would otherwise leave out what the form does while it is open. If the form also carries a hover hint about this setting, its wording should be checked for agreement with the new sentences.

A test should pin down the four combinations of stored value and choice, each with its expected pair of texts, and should include one change by keyboard and one by mouse, since covering both is the reason for using Idle. It should also check that the texts are present as soon as the form is loaded, that switching back to the stored answer restores the in-use line, and that cancelling after a switch leaves the setting untouched. Opening and closing the form repeatedly and confirming that closed instances can be collected would guard the unsubscription.

@@ -3,7 +3,8 @@
  * through a yes/no radio editor. The constructor builds the controls, sets the header, then copies
  * the stored setting into the editor. The overridden Save copies the editor's value back and
  * persists the settings. Key-up events on the editor are passed to the base form's navigation
- * handling.
+ * handling. While the form is open, a second section describes in words what the selected answer
+ * does and whether it is the setting in use; it is refreshed whenever the application goes idle.
  */
 using System.Windows.Forms;
 
@@ -35,6 +36,17 @@
 		private ValraLin.Controls.Editors.YesNoRadio radAutoClose;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader5;
+		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader6;
+		private Infragistics.Win.Misc.UltraLabel lblEffect;
+		private Infragistics.Win.Misc.UltraLabel lblState;
+
+		// What the reports screen does for each answer.
+		private const string EffectYes = "The reports screen closes after a report is selected.";
+		private const string EffectNo = "The reports screen stays open after a report is selected.";
+
+		// How the selected answer relates to the setting held by the application.
+		private const string StateInUse = "This is the setting in use now.";
+		private const string StateNotSaved = "Not in use yet: the choice still has to be saved.";
 		#endregion
 
 		#region Constructors
@@ -65,6 +77,54 @@
             // include the new value; swapping the two lines would store the old one.
             RalveLia.Data.Settings.Application.LandUtilisationReportsAutoClose = radAutoClose.Value;
             RalveLia.Data.Settings.Application.Save();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Filled once directly so the texts are there before the first idle pass.
+			this.UpdateEffectSection();
+			System.Windows.Forms.Application.Idle += this.OnApplicationIdle;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Application.Idle is static, so a handler left behind would keep this form alive.
+			System.Windows.Forms.Application.Idle -= this.OnApplicationIdle;
+			base.OnFormClosed(e);
+		}
+
+		private void OnApplicationIdle(object sender, System.EventArgs e)
+		{
+			// Idle follows every click and key press, so the texts keep up with the editor
+			// however the answer was changed.
+			this.UpdateEffectSection();
+		}
+
+		/// <summary>
+		/// Describes the selected answer and whether it is the setting in use.
+		/// </summary>
+		private void UpdateEffectSection()
+		{
+			string effect = this.radAutoClose.Value == true ? EffectYes : EffectNo;
+			string state = this.radAutoClose.Value == RalveLia.Data.Settings.Application.LandUtilisationReportsAutoClose
+				? StateInUse
+				: StateNotSaved;
+
+			SetLabelText(this.lblEffect, effect);
+			SetLabelText(this.lblState, state);
+		}
+
+		/// <summary>
+		/// Assigns the text only when it differs, so that an idle pass causes no needless repaint.
+		/// </summary>
+		private static void SetLabelText(Infragistics.Win.Misc.UltraLabel label, string text)
+		{
+			if (label.Text != text)
+			{
+				label.Text = text;
+			}
 		}
 
 		private void OnNavigateControl(object sender, KeyEventArgs e)
@@ -105,6 +165,9 @@
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader5 = new ValraLin.Controls.DialogSectionHeader();
+            this.dialogSectionHeader6 = new ValraLin.Controls.DialogSectionHeader();
+            this.lblEffect = new Infragistics.Win.Misc.UltraLabel();
+            this.lblState = new Infragistics.Win.Misc.UltraLabel();
             this.pnlButtons.SuspendLayout();
             this.ultraPanel3.ClientArea.SuspendLayout();
             this.ultraPanel3.SuspendLayout();
@@ -121,6 +184,9 @@
             // 
             // ultraPanel3.ClientArea
             // 
+            this.ultraPanel3.ClientArea.Controls.Add(this.lblState);
+            this.ultraPanel3.ClientArea.Controls.Add(this.lblEffect);
+            this.ultraPanel3.ClientArea.Controls.Add(this.dialogSectionHeader6);
             this.ultraPanel3.ClientArea.Controls.Add(this.ultraPanel5);
             this.ultraPanel3.ClientArea.Controls.Add(this.dialogSectionHeader5);
             this.ultraPanel3.Location = new System.Drawing.Point(0, 48);
@@ -179,6 +245,31 @@
             this.dialogSectionHeader5.Name = "dialogSectionHeader5";
             this.dialogSectionHeader5.Size = new System.Drawing.Size(352, 24);
             this.dialogSectionHeader5.TabIndex = 682;
+            // 
+            // dialogSectionHeader6
+            // 
+            this.dialogSectionHeader6.Title = "Effect";
+            this.dialogSectionHeader6.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dialogSectionHeader6.Location = new System.Drawing.Point(0, 64);
+            this.dialogSectionHeader6.Name = "dialogSectionHeader6";
+            this.dialogSectionHeader6.Size = new System.Drawing.Size(352, 24);
+            this.dialogSectionHeader6.TabIndex = 683;
+            // 
+            // lblEffect
+            // 
+            this.lblEffect.Location = new System.Drawing.Point(8, 96);
+            this.lblEffect.Name = "lblEffect";
+            this.lblEffect.Size = new System.Drawing.Size(336, 40);
+            this.lblEffect.StyleSetName = "OptionalLabel";
+            this.lblEffect.TabIndex = 684;
+            // 
+            // lblState
+            // 
+            this.lblState.Location = new System.Drawing.Point(8, 136);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(336, 23);
+            this.lblState.StyleSetName = "OptionalLabel";
+            this.lblState.TabIndex = 685;
             // 
             // frmReportSettings
             //
